The DziennikKmo entity takes more reading than it should. Both mapping attributes, on the key and on the unmapped document array, repeat the same long namespace. The two history methods wrap one expression each in a full block, carry empty returns tags, and keep their useful explanations inside the body, where someone reading the documentation of the method does not find them. Please tidy this so that the mapping and the history output can be taken in at a glance. Column mapping, description text, JSON output and all public member names must stay exactly as they are.

The class does two things besides holding columns: it tells the mapper how the key and the document array relate to the table, and it produces two strings for the history table. Both are simple, yet both are written at length. The ID property and the SkanowaneDokumentynavigation property each carry an attribute spelled with the whole System.ComponentModel.DataAnnotations.Schema prefix, so the words that matter, Column("ident") and NotMapped, sit at the far end of the line.

The history methods have a similar problem. GetDescriptionForThirdPartyDbHistory is a single interpolated string and GetJsonForIxnoriaDbHistory is a single call to FlatCopyCreator.SerializeFlatCopy(this), but each gets braces, a return statement and a comment in the body. Above each stands an empty returns tag that says nothing. The facts worth knowing, how a null number is formatted and that the payload reflects the values at call time, are ordinary body comments, so they never reach the documentation of the methods.

For the attributes I import the schema namespace once and use the short names. I could have introduced an alias for the namespace, but that leaves a prefix on each attribute and gains little over a normal import. Moving the mapping into a fluent map class would be a much larger step: it would shift the mapping away from the properties and could change how the mapper finds it. The short names denote the same attribute types, so anything that reads them by reflection finds what it finds now.

The one risk of short names is a collision. C# looks in the enclosing namespaces before it looks at the imports at the top of the file, so a type called Column or ColumnAttribute somewhere in the enclosing Ixnoria namespaces would win over the imported one. I think that is unlikely, but it still has to be checked with a build and a look at what the two attributes resolve to. An ambiguity between two imported namespaces would at least fail loudly at compile time.

For the methods I use expression bodies and move the explanations into remarks. I considered folding the two into a shared helper, since their shape is alike, but they share no logic: one formats two numbers and the other serializes the entity. A helper would only add a name to follow. The Polish summaries keep their wording, because they tie each method to its field in the history table, and only the empty returns tags go away.

The description is the output most easily disturbed, so I check it with values. With NrSprawy 12 and Rok null the present return statement gives "KMO: sygnatura akt:12/", and the expression body gives the same text, because the interpolated string is carried over unchanged and a null nullable number still formats as empty. With NrSprawy 12 and Rok 2021 both forms give "KMO: sygnatura akt:12/2021". With both null, both forms give "KMO: sygnatura akt:/". I leave that trailing slash alone, since rows already stored in the history probably have it.

For the JSON method the argument is still this, with the same static type, so the same serializer overload is chosen and it receives the same object. Nothing is cached: the expression runs on every call, so a property changed between two calls is still seen by the second one. The order of attributes on the document array also stays, with NotMapped followed by IgnoreDuringCopying.

Callers need no adjustment. The updater creates the entity with an object initializer, and the document binder assigns an array to SkanowaneDokumentynavigation; both rely on property names and setters, which remain. A test worth having pins the description for a filled and a null Rok, and checks by reflection that ID carries the schema ColumnAttribute with the name ident and that the document array carries NotMappedAttribute. That last check also guards against the name collision I mention above.

@@ -9,6 +9,7 @@
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModelsSkandok;
 using Dapper.FluentMap.Dommel.Mapping;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 #nullable disable
 
@@ -22,7 +23,7 @@
         /// <summary>
         /// Binds the key to the lowercase ident column.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("ident")]
+        [Column("ident")]
         public int ID { get; set; }
         public int IdPracownika { get; set; }
         public int? NrSprawy { get; set; }
@@ -40,7 +41,7 @@
         /// NotMapped keeps this array out of the table mapping. It has no initializer, so it stays
         /// null until code assigns it.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         [IgnoreDuringCopying]
         public SkanowaneDokumenty[] SkanowaneDokumentynavigation { get; set; }
 
@@ -48,24 +49,22 @@
         /// OPIS obiektu do Tabeli IxnoriaDbHistory
         /// (pole ThirdPartyObjectDescription)
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A null number formats as empty text. For example, NrSprawy 12 with Rok null yields
+        /// "KMO: sygnatura akt:12/".
+        /// </remarks>
         public string GetDescriptionForThirdPartyDbHistory()
-        {
-            // A null number formats as empty text. For example, NrSprawy 12 with Rok null yields
-            // "KMO: sygnatura akt:12/".
-            return $"KMO: sygnatura akt:{NrSprawy}/{Rok}";
-        }
+            => $"KMO: sygnatura akt:{NrSprawy}/{Rok}";
 
         /// <summary>
         /// Obiekt serializowany do Tabeli IxnoriaDbHistory
         /// (pole ThirdPartyObjectJson w bazie)
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The entity itself is passed, so the result reflects property values at call time,
+        /// including whether the unmapped document array is set.
+        /// </remarks>
         public string GetJsonForIxnoriaDbHistory()
-        {
-            // The entity itself is passed, so the result reflects property values at call time,
-            // including whether the unmapped document array is set.
-            return FlatCopyCreator.SerializeFlatCopy(this);
-        }
+            => FlatCopyCreator.SerializeFlatCopy(this);
     }
 }
